The web trap spell only ever holds one enemy, whatever level it is cast at. A higher level makes the web last longer but does nothing for a player facing a group, so levelling it feels flat. A stronger cast should catch more of the group: one enemy at the lowest level, two at the next and three at the top, always those nearest the chosen block, each with its own web replacing any it already carries. Designers should be able to tune these numbers per level beside the durations. The lowest level must behave as it does now.

The spell picks its victim with a single `target` variable and a `smallestDistance` that shrinks as closer enemies turn up. Whatever survives the scan of `LevelData.Characters` is the one enemy that gets a web. `LevelData.ChosenLevel` enters the picture only when `InstantiateBuff` is called, so it can shape the buff but never the number of enemies caught. The documented per-level setting here is `ValidForTurns`, which runs 1, 2, 3. Level therefore buys duration and no reach.

The need is for the number of webs to follow the level as the duration does. I want that as data and not as a formula, because the file already expresses level scaling through a public array that can be tuned in the inspector. So I add `WebsPerCast`, with the defaults 1, 2, 3, indexed the same way as `ValidForTurns`. An expression such as level plus one would give the same defaults, but a designer could not then change the top level without touching code.

The new array brings one hazard of its own. A prefab may already carry a longer `ValidForTurns` than the three defaults, while `WebsPerCast` starts with three entries on any prefab that has no saved value for it. Indexing it directly could then throw for a level that works today. `GetWebCount` caps the index at the last entry, so a level of 3 would read 3 webs. It also never returns less than one, since a zero typed into the inspector would otherwise break the selection.

For the selection itself, the obvious alternative is to gather every eligible enemy, sort by distance and take the first few. I decide against it for two reasons. The comment on the distance test says it comes first so that the minimap and spell checks run only for enemies closer than the best so far, and gathering everyone would lose that. Also, `List.Sort` is not stable, while the present rule keeps the earlier enemy on equal distance.

Running the present search several times, skipping enemies already chosen, would work too, but it repeats the whole scan for each web and needs an exclusion test inside it. Instead I keep the one loop and turn the single best into a short ordered list: `caughtEnemies`, nearest first, with `caughtDistances` holding the matching distances. With a handful of webs at most, insertion by hand is cheap and easy to follow.

The distance test becomes a question about the list. While there are fewer caught enemies than webs, any distance passes on to the remaining checks. Once the list is full, an enemy is skipped when its distance is at or beyond the last one in `caughtDistances`. An enemy that passes is inserted behind everyone at the same distance or nearer, and if the list then exceeds `webCount` the entry at index `webCount`, which is the farthest, is dropped.

Take four eligible enemies in the order A, B, C, D at distances 4, 2, 3 and 6 from the block's centre, cast at level 1. Under the present lines A is taken first, B replaces it because 2 is below 4, and C and D fail against 2. Only B is trapped, although the level is not the lowest. C stands one unit farther away and walks free.

Under the new lines `webCount` is 2. A goes in, then B goes in front of it, giving distances 2 and 4. C at 3 is not beyond the last distance of 4, so it lands between them and A falls off the end, leaving 2 and 3. D at 6 is beyond 3 and is skipped. B and C each get a web, which is the wanted result for that level.

The same four at level 0 show that the lowest level is unchanged. `webCount` is 1, A is held at 4, B is inserted ahead of it and A is dropped, and then C and D fail against 2. B alone is trapped, exactly as now. Ties agree as well: with two enemies both at 3, the second meets a full list, 3 is not less than 3, and the first one stays.

Each caught enemy then has to go through what the single target goes through today. The present code destroys the first `WebTrapBuff` whose `AssignedTarget` is that enemy, and then creates the new one. I move that loop as it is into `RemoveWebBuff` and call it right before `InstantiateBuff` for each enemy. Keeping it inline would put an indexed loop with a `break` inside another loop, which reads poorly.

Order matters in that pairing. Removing an enemy's old web must precede creating its new one, or the search could find and destroy the web that has just been made. Handling enemies one after another is safe, because the removal matches on `AssignedTarget` and the caught enemies are different characters, so a later removal does not touch an earlier enemy's fresh web. `RemoveWebBuff` also restarts its own scan of `LevelData.Buffs` on each call, so it holds no index across a destruction.

`LevelData.CheckFightMode()` and the one-second wait stay outside the new loop. One cast is one action, so fight mode should be rechecked when all webs exist, and three enemies should not mean three seconds of waiting. When nothing qualifies the list is empty and the existing failure branch is taken, as it is with no target today. If fewer enemies qualify than the level allows, those few are trapped and the cast counts as a success.

I considered limiting the extra webs to a radius around the block, since the third nearest enemy may be some way off. The present choice of the nearest enemy has no distance limit of its own, and these lines do not tell me how large a block is in world units, so any default radius would be a guess. The file's header says a target must be on the player's floor and on the minimap, and the extra webs obey the same filters. If play shows the reach is too generous, a lower entry in `WebsPerCast` is the first remedy.

The existing spell tests cast this spell through the Earth element, and a cast with one enemy about should probably pass as before. New tests should pin the A, B, C, D arrangement at levels 0 and 1, expecting B alone and then B with C. Others should cover equal distances, a level beyond the end of `WebsPerCast`, and a recast on enemies already webbed, which should leave each with one web and not two. The header comment speaks of a single closest enemy, so it changes too.

@@ -1,9 +1,10 @@
 /*
- * Traps the enemy closest to a selected block with a web buff. After UseBy waits for block
- * selection, DoVisibleActionLater scans LevelData.Characters for the nearest enemy on the player's
- * floor that is on the minimap and affected by the spell. It replaces any web buff already on that
- * enemy, creates a new one through InstantiateBuff, and rechecks fight mode. When no enemy
- * qualifies, a failure toast is shown instead. The turn is then finished in fight mode, or the
+ * Traps the enemies closest to a selected block with web buffs; the spell level decides how many.
+ * After UseBy waits for block selection, DoVisibleActionLater scans LevelData.Characters for the
+ * nearest enemies on the player's floor that are on the minimap and affected by the spell. For each
+ * of them it replaces any web buff already there with a new one from InstantiateBuff, and then
+ * rechecks fight mode. When no enemy qualifies, a failure toast is shown instead. The turn is then
+ * finished in fight mode, or the
  * in-progress attack is cleared.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
     /// </summary>
     public int[] ValidForTurns = new int[] { 1, 2, 3 };
 
+    /// <summary>
+    /// Highest number of enemies trapped by one cast for each spell level, indexed like
+    /// ValidForTurns. Needs at least one entry; levels past the end use the last one.
+    /// </summary>
+    public int[] WebsPerCast = new int[] { 1, 2, 3 };
+
     //*****************************FUNCTIONS DECLARATION****************************//
 
     #region INHERITED FUNCTIONS
@@ -54,14 +61,17 @@
 
         if (TargetBlock)
         {
-            Enemy target = null;
+            // Enemies to trap, nearest first, and their distances in the same order.
+            var caughtEnemies = new List<Enemy>();
+
+            var caughtDistances = new List<float>();
+
+            var webCount = GetWebCount(LevelData.ChosenLevel);
 
             // Distances are measured from the chosen block's centre, even to enemies that are not
             // on that block.
             var blockCoordinates = TargetBlock.GetCenterPosition(true, LevelData.ActivePlayer);
 
-            var smallestDistance = double.MaxValue;
-
             for (var i = 0; i < LevelData.Characters.Count; i++)
             {
                 var character = LevelData.Characters[i];
@@ -74,9 +84,10 @@
                 var distance = Vector3.Distance(blockCoordinates, character.transform.position);
 
                 // The distance test comes first, so the minimap and spell checks only run for
-                // enemies closer than the best so far; on equal distance the earlier enemy is
+                // enemies that could still get a web; on equal distance the earlier enemy is
                 // kept.
-                if (distance >= smallestDistance)
+                if (caughtEnemies.Count >= webCount &&
+                    distance >= caughtDistances[caughtDistances.Count - 1])
                 {
                     continue;
                 }
@@ -91,33 +102,38 @@
                     continue;
                 }
 
-                target = (Enemy) character;
-
-                smallestDistance = distance;
-            }
-
-            if (target)
-            {
-                for (var i = 0;
-                    i < LevelData.Buffs.Count;
-                    i++)
-                {
-                    var buff = LevelData.Buffs[i];
-
-                    var webTrapBuff = buff as WebTrapBuff;
-
-                    // Only the first web buff already on this enemy is destroyed, so the new buff
-                    // replaces it.
-                    if (webTrapBuff && webTrapBuff.AssignedTarget == target)
-                    {
-                        DestroyImmediate(webTrapBuff.gameObject);
-                        break;
-                    }
-                }
-
-                InstantiateBuff(LevelData.ChosenLevel, LevelData.ActivePlayer, target, null);
-
-                // Fight mode is rechecked once the buff exists.
+                // The enemy goes behind all those at the same distance or nearer.
+                var position = caughtDistances.Count;
+
+                while (position > 0 && caughtDistances[position - 1] > distance)
+                {
+                    position--;
+                }
+
+                caughtEnemies.Insert(position, (Enemy) character);
+
+                caughtDistances.Insert(position, distance);
+
+                // With more enemies than webs, the farthest one is let go.
+                if (caughtEnemies.Count > webCount)
+                {
+                    caughtEnemies.RemoveAt(webCount);
+
+                    caughtDistances.RemoveAt(webCount);
+                }
+            }
+
+            if (caughtEnemies.Count > 0)
+            {
+                foreach (var enemy in caughtEnemies)
+                {
+                    // The old web has to go first, so that the new one is not taken for it.
+                    RemoveWebBuff(enemy);
+
+                    InstantiateBuff(LevelData.ChosenLevel, LevelData.ActivePlayer, enemy, null);
+                }
+
+                // Fight mode is rechecked once, when all the buffs exist.
                 LevelData.CheckFightMode();
 
                 yield return new WaitForSeconds(1f);
@@ -179,4 +195,36 @@
     }
 
     #endregion
+
+    #region HELPER FUNCTIONS
+
+    /// <summary>
+    /// Number of enemies one cast may trap at the given level, never less than one.
+    /// </summary>
+    private int GetWebCount(int level)
+    {
+        var index = System.Math.Min(level, WebsPerCast.Length - 1);
+
+        return System.Math.Max(1, WebsPerCast[index]);
+    }
+
+    /// <summary>
+    /// Destroys the web buff already on the enemy, if there is one.
+    /// </summary>
+    private void RemoveWebBuff(Enemy target)
+    {
+        for (var i = 0; i < LevelData.Buffs.Count; i++)
+        {
+            var webTrapBuff = LevelData.Buffs[i] as WebTrapBuff;
+
+            // Only the first web buff on this enemy is destroyed.
+            if (webTrapBuff && webTrapBuff.AssignedTarget == target)
+            {
+                DestroyImmediate(webTrapBuff.gameObject);
+                break;
+            }
+        }
+    }
+
+    #endregion
 }
